The table header accepts HeaderText, Collapsable and Expanded, and forms already set all three, but none of them has any visible effect. The values are stored and nothing else happens.

HeaderText should appear as a caption at the left of the header. When Collapsable is true, clicking the caption should toggle Expanded. A collapsible header that is not expanded should hide its group area and contents and shrink to caption height, giving the space back to the table. Host code should be able to learn when Expanded changes. Headers with no text and Collapsable false must look as they do today.

Collapsable, Expanded and HeaderText are plain auto-properties here. Their setters store a value and touch no child control, so nothing on screen can depend on them. Expanded even starts as true, which suggests a state the header is supposed to honour. A form that writes HeaderText = "Orders" gets a header identical to one that writes null, and nothing tells the author that the setting goes nowhere.

The safe baseline comes from how the control is already used. One form sets Collapsable to false, Expanded to true and HeaderText to null explicitly, and others only set GroupBoxPadding or GroupBoxBorderColor. For all of those the caption must not take up a single pixel. So the caption starts hidden and becomes visible only when there is text to show or when the header is collapsible, and those three assignments leave it hidden.

For the caption itself I choose a Label docked to the left edge instead of a strip across the top. The content panel is laid out 45 pixels high, and a top strip would either eat into that or force every host to grow. A left-docked, auto-sized label costs only width. Docking gives the outer edge to the control added last, so the label has to go into the Controls collection after pnlGroup. Added earlier, it would end up between the group area and the contents.

Drawing the text in a paint handler is the other option, since the group border is painted by hand in this class. I would then have to measure the string, reserve room for it, hit-test the mouse and invalidate on each change. The label does all of that already. Its Padding also gives me a natural collapsed height: whatever the label prefers for its font.

The caption text combines a marker with HeaderText. A collapsible header shows a downward triangle when expanded and a right-pointing one when not, while a header that cannot collapse shows only its text. A collapsible header without text still shows the marker, because otherwise there would be nothing to click. I turn mnemonics off on the label so that a title such as "Buys & Sells" shows its ampersand instead of underlining the next character.

Being collapsed is the combination of Collapsable true and Expanded false, not Expanded alone. Today a form can set Expanded to false on a header that is not collapsible and see no difference. If Expanded alone drove the layout, such a form would lose its header with no caption click able to bring it back. With the combined condition the value is still stored and returned, but it takes effect only once Collapsable is true as well.

Timing needs care. Designer code assigns these properties while the host is still being built, and a designer typically writes Size after Expanded. Shrinking at once would record a height that is not the final one, and the later Size would stretch the collapsed header again. I therefore hold the layout change back until OnLoad and let later assignments act immediately. The caption text does not depend on size, so it can update at any time.

The designer raises a second concern. ContentsPanel is serialized by content, so hiding that panel on the design surface risks a Visible = false being saved into the host form, and the shrunken size could be saved with it. Skipping the collapse when DesignMode is true avoids both. The form author still sees the caption with its marker and can keep placing controls in the panel.

Take Collapsable = true, Expanded = false and HeaderText = "Orders" on a header 45 pixels high. With the present properties the three values are stored and the header stays 45 high with every panel showing. With the new behaviour the caption reads as a right-pointing triangle followed by "Orders". At load both panels disappear and the height drops to the label's preferred height. Text about 15 pixels tall plus 3 pixels of padding above and below makes that roughly 21.

Clicking that caption sets Expanded to true, the marker turns downward, both panels return and the height goes back to the remembered 45. For contrast, HeaderText = "Orders" with Collapsable false shows only the word "Orders" at full height, and a click on it does nothing because the handler checks Collapsable first. HeaderText = null with Collapsable false leaves the label hidden, which is the baseline I want to preserve.

I remember the height at the moment of collapsing and keep a separate flag for what is currently applied. Without the flag, setting Collapsable to true twice on a collapsed header would store the collapsed height as the expanded one, and the header could never grow back. The flag also means the panels' Visible values are written only on a real transition, so a host that hides the contents panel itself is not overridden by a repeated Collapsable assignment.

A host will probably want to react to the toggle, for example to hide the grid below or to remember the user's choice. Since a click changes Expanded from inside the control, the host needs a notification. I raise an event after the new layout is in place, so a handler reads the final height, and only when the value really differs. Assigning Expanded = true to a fresh header therefore raises nothing.

Some limits remain. The height only shrinks if the host's docking allows it: a header docked to the top works, while one that fills its parent only loses its contents. A height the host assigns during the collapsed state is replaced by the remembered one on expanding, and that remembered height is not rescaled if the display scaling changes in the meantime. The caption takes the same theme colours as labels placed directly in the contents panel, so the comment there has to say that its restriction concerns the content only.

A test should host the control on a shown form and pin down several things. With defaults, the height and both panels are unchanged and no caption is visible. With Collapsable true, setting Expanded to false shrinks the header and setting it back restores the exact earlier height, also when Collapsable is assigned again in between. Setting Expanded to false before the form loads gives the same collapsed result. Expanded false with Collapsable false changes no layout, and the notification comes once per real change.

@@ -4,6 +4,8 @@
  * pushed into the group manager and onto labels in the content panel when the control is
  * constructed and again on every ThemeChanged event. The static event subscription is removed in
  * Dispose. Setup hands the table to the group manager, so it has to be called after construction.
+ * HeaderText is shown as a caption at the far left. When Collapsable is set, a click on the caption
+ * toggles Expanded, and the header shrinks to the caption's height while it is not expanded.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +48,53 @@
             }
         }
 
-        public bool Collapsable { get; set; }
+        private bool _collapsable;
+        private bool _expanded = true;
+        private string? _headerText;
+        private bool _loaded;
+        private bool _isCollapsed;
+        private int _expandedHeight;
+
+        /// <summary>
+        /// Raised after Expanded changes, whether from code or from a click on the caption.
+        /// </summary>
+        public event EventHandler? ExpandedChanged;
+
+        /// <summary>
+        /// While this is false, Expanded is only stored and does not affect the layout.
+        /// </summary>
+        public bool Collapsable {
+            get { return this._collapsable; }
+            set {
+                this._collapsable = value;
+                this.UpdateCaption();
+                this.ApplyCollapsedState();
+            }
+        }
+
         public bool DataBindingComplete { get; set; }
         public bool DisableRowSelectColumn { get; set; }
-        public bool Expanded { get; set; } = true;
-        public string? HeaderText { get; set; }
+
+        public bool Expanded {
+            get { return this._expanded; }
+            set {
+                if (this._expanded != value) {
+                    this._expanded = value;
+                    this.UpdateCaption();
+                    this.ApplyCollapsedState();
+                    this.ExpandedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public string? HeaderText {
+            get { return this._headerText; }
+            set {
+                this._headerText = value;
+                this.UpdateCaption();
+            }
+        }
+
         public object? Selected { get; set; }
 
         /// <summary>
@@ -87,7 +131,10 @@
             this.swTableGroupManager1.CloseOverColor = ThemeColors.TGM_CloseOverColor;
             this.swTableGroupManager1.CloseDownColor = ThemeColors.TGM_CloseDownColor;
 
-            // Only Labels that sit directly in pnlContent are recolored. Labels nested inside
+            this.lblCaption.BackColor = ThemeColors.Empty;
+            this.lblCaption.ForeColor = ThemeColors.White;
+
+            // Of the content, only Labels directly in pnlContent are recolored. Labels nested inside
             // other containers keep their colors.
             foreach (Control c in this.pnlContent.Controls) {
                 if (c is Label) {
@@ -112,6 +159,49 @@
         }
 
 
+        private void lblCaption_Click(object? sender, EventArgs e) {
+            if (this._collapsable) {
+                this.Expanded = !this._expanded;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            this._loaded = true;
+            this.ApplyCollapsedState();
+        }
+
+        private void UpdateCaption() {
+            string marker = !this._collapsable ? "" : (this._expanded ? "\u25BC " : "\u25BA ");
+            this.lblCaption.Text = marker + this._headerText;
+            this.lblCaption.Cursor = this._collapsable ? Cursors.Hand : Cursors.Default;
+            this.lblCaption.Visible = this._collapsable || !string.IsNullOrEmpty(this._headerText);
+        }
+
+        private void ApplyCollapsedState() {
+            // Before loading, the host may still assign the size. In the designer, hidden panels
+            // and the reduced height could be saved into the host form.
+            if (!this._loaded || this.DesignMode) {
+                return;
+            }
+            bool collapse = this._collapsable && !this._expanded;
+            if (collapse == this._isCollapsed) {
+                return;
+            }
+            this._isCollapsed = collapse;
+
+            this.SuspendLayout();
+            this.pnlGroup.Visible = !collapse;
+            this.pnlContent.Visible = !collapse;
+            if (collapse) {
+                this._expandedHeight = this.Height;
+                this.Height = this.lblCaption.PreferredHeight;
+            } else {
+                this.Height = this._expandedHeight;
+            }
+            this.ResumeLayout();
+        }
+
         internal void Setup(IswTable grid) {
             this.swTableGroupManager1.Setup(grid);
         }
@@ -139,6 +229,7 @@
         private System.Windows.Forms.Panel pnlGroupingBorder;
         private Sandwich.CustomControls.AdvancedDataGridView.swTableGroupManager swTableGroupManager1;
         private Sandwich.CustomControls.ContentPanel pnlContent;
+        private System.Windows.Forms.Label lblCaption;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -149,6 +240,7 @@
             this.pnlGroupingBorder = new System.Windows.Forms.Panel();
             this.swTableGroupManager1 = new Sandwich.CustomControls.AdvancedDataGridView.swTableGroupManager();
             this.pnlContent = new Sandwich.CustomControls.ContentPanel();
+            this.lblCaption = new System.Windows.Forms.Label();
             this.pnlGroup.SuspendLayout();
             this.pnlGroupingBorder.SuspendLayout();
             this.SuspendLayout();
@@ -211,12 +303,25 @@
             this.pnlContent.Size = new System.Drawing.Size(281, 45);
             this.pnlContent.TabIndex = 2;
             // 
+            // lblCaption
+            // 
+            this.lblCaption.AutoSize = true;
+            this.lblCaption.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblCaption.Name = "lblCaption";
+            this.lblCaption.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this.lblCaption.TabIndex = 0;
+            this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCaption.UseMnemonic = false;
+            this.lblCaption.Visible = false;
+            this.lblCaption.Click += new System.EventHandler(this.lblCaption_Click);
+            // 
             // swTableHeader
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.pnlGroup);
+            this.Controls.Add(this.lblCaption);
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.Name = "swTableHeader";
